Reading alternative specific rules from XML is fragile. A rule or rule list with only a comment between its tags fails to load, and so does a rule that repeats a key. Reading into an object that already holds data mixes old and new, and a failed read leaves it half changed. Errors don't say which rule or entry is at fault. Loading should accept these files, combine the values of a repeated key, replace earlier contents only when the read succeeds, and identify the bad rule or entry. The saved format must stay as it is.

The format written here is small: a rule element with a PrimaryAttribute attribute, then one KeyValuePair per map entry, each holding a Key int and a Value int array. The reading side follows that layout step by step, and it works as long as the text is exactly what WriteXml produces. The trouble starts when the XML has been touched by hand, or when ReadXml runs on an object that is not fresh. Both are reasonable things for a stored, readable format to survive.

The first weakness is the loop test. After the rule's start tag is consumed, the loop looks at reader.NodeType directly and treats anything other than an EndElement as the start of an entry. MoveToContent is only called at the bottom of the loop, so it protects the second and later rounds but not the first. Take a rule with PrimaryAttribute 2 and nothing but a comment between its tags. The node is a Comment, the loop is entered, ReadStartElement skips forward to the end tag and throws because it wants a KeyValuePair. The same rule in self-closed form loads with an empty map, which is what both spellings should give.

The list has the same shape and the same fault. Its loop checks the raw node type and hands the reader to the rule serializer, which then finds the list's own end tag rather than a rule. Whitespace alone triggers it as well when the reader reports whitespace nodes, which depends on how the reader was created. Testing the result of MoveToContent in the loop condition cures both loops in the same way, and it makes the call at the bottom of each loop unnecessary.

The second weakness is the repeated key. Suppose a rule has key 1 with the array 5, 2, 5 and later key 1 again with 7. Today the first entry becomes the set 2, 5, and the second call to Add throws an ArgumentException. Within one entry, duplicates already collapse quietly because the array goes into a SortedSet, so refusing the whole file over the same kind of repetition one level up is inconsistent. With the new reading, key 1 ends up holding 2, 5, 7. I prefer the union to letting the last entry win, because the last one winning would drop 2 and 5 without anyone noticing.

The third weakness is what happens to existing contents. PrimaryAttribute is overwritten at once, the map is created only if it is null, and entries are added to whatever is there. A rule that already has key 1 throws if the XML also has key 1, while a rule with key 3 silently keeps it beside the new keys. The list likewise adds each rule to those it already holds. If anything fails midway, the object is left with a new PrimaryAttribute and part of a map, or with part of a list.

Reading into locals and assigning at the end solves mixing and partial state together. The rule reads its attribute into a local int and its entries into a fresh SortedDictionary, and both properties are set only after the end tag has been consumed. I could instead clear the existing map at the start, but that would still lose the old contents on failure. A consequence is that someone holding the old map object keeps the old entries, so the property's comment should say so.

For the list I collect the rules separately, then clear the held list and add the collected ones. Swapping the list object would be shorter, but an enumerator already running over the old one would carry on without complaint, whereas clearing the same list makes it fail as it does for any other change. Adding goes through the existing AddRange, so the statement that rules are added only through AddRule stays true. Each deserialized rule is a new object, so none is skipped as a duplicate.

Then there are the errors. When an XmlSerializer drives the read it normally wraps a failure in an InvalidOperationException with a line and column, which helps, but in a long saved file it doesn't tell a user which rule to look at. I want the chain to state the index of the rule in the list and, inside it, the position of the entry and the rule's PrimaryAttribute. Both count from zero, so the rule number matches the list index. I keep InvalidOperationException as the type, since that is what the serializer already raises, and I keep the cause as the inner exception so the line and column survive.

A missing PrimaryAttribute attribute currently gives 0, because Convert.ToInt32 maps null to 0. Saved files may rest on that, so it stays, now as an explicit branch. Text such as abc gives a bare format error today; it should name the attribute and quote the text. TryParse accepts the same strings Convert.ToInt32 does, so no file that loads now starts failing. Somebody calling ReadXml directly would see a different exception type for that case, and for a repeated key none at all, but the intended route is through the serializer.

An empty Key or Value element deserves a clear answer too. The nested serializer probably returns null there, and the present code then fails on the unboxing cast or in the set constructor, neither of which points at the cause. A small shared helper that opens the wrapper, deserializes, checks for null and closes the wrapper covers Key and Value alike. I don't turn a missing value into an empty set, because that would hide damage. A genuine empty array still gives a key with an empty set, as it does now.

I considered replacing the nested int and int array serializers with direct reads of the elements. That would put knowledge of their element names and namespace declarations into this class for no gain, and it invites a mismatch with what WriteXml emits through the same serializers. So they stay, created once per rule and passed to the entry reader.

The element and attribute names currently stand as separate string literals in the reader and the writer. With the reading split into helpers it is sensible to give each a single constant and use it on both sides, so the two halves of the format cannot drift. The strings are identical, so the written output does not change, and neither does the order or the handling of a null map.

For the rest of the program little should be noticeable. The scenario analysis walks the list by Count and GetRule, the archive code merges lists with AddRange, and tests add rules through AddRule; none of those members change. The serializer creates a new object before calling ReadXml, so replacing rather than adding makes no difference on that path.

Tests should pin down a round trip of several rules with order and sets intact, and a rule and a list with only a comment inside each loading as empty. Others should cover key 1 given twice yielding 2, 5, 7, and a missing attribute still giving 0. For failure, a populated list read from XML whose second rule is broken should keep its previous rules and raise an exception whose chain mentions rule 1. A direct read into a populated rule should leave only what the XML holds.

@@ -5,7 +5,8 @@
  * a Key int and a Value int array, and its ReadXml reverses that. AlternativeSpecificRuleInfo
  * serializes each rule in index order through an XmlSerializer for AlternativeSpecificRule, which
  * calls back into the rule's own ReadXml and WriteXml. Rules are added only through AddRule, which
- * skips a rule object already in the list.
+ * skips a rule object already in the list. Reading replaces what the rule or the list held before,
+ * and does so only once its whole element has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
 {
     public class AlternativeSpecificRule : IXmlSerializable
     {
+        // Names used in the stored XML, shared by ReadXml and WriteXml so the two cannot differ.
+        const string PrimaryAttributeName = "PrimaryAttribute";
+        const string EntryElement = "KeyValuePair";
+        const string KeyElement = "Key";
+        const string ValueElement = "Value";
+
         public int PrimaryAttribute { get; set; }
         /// <summary>
         /// Sorted on both levels, so WriteXml emits entries in ascending key order with ascending
-        /// values, and the output is the same however the entries were added.
+        /// values, and the output is the same however the entries were added. ReadXml assigns a new
+        /// map, so a reference taken before a read keeps the old entries.
         /// </summary>
         public SortedDictionary<int, SortedSet<int>> ConditionalAttsByLevel { get; set; }
 
@@ -39,13 +47,11 @@
             // Moves the reader onto the rule's own element so GetAttribute reads that element's
             // attributes.
             reader.MoveToContent();
-            // A missing attribute gives a null string, which Convert.ToInt32 turns into 0.
-            PrimaryAttribute = Convert.ToInt32(reader.GetAttribute("PrimaryAttribute"));
-
-            // Entries already in the map are kept and read entries are added to them, so a key
-            // read twice, or one already present, makes Add throw.
-            if (ConditionalAttsByLevel == null)
-                ConditionalAttsByLevel = new SortedDictionary<int, SortedSet<int>>();
+            int primaryAttribute = ReadPrimaryAttribute(reader);
+
+            // Everything is read into locals first, so a read that fails part way leaves the rule
+            // as it was.
+            var entries = new SortedDictionary<int, SortedSet<int>>();
             // A self-closed element such as one carrying only PrimaryAttribute has no end tag, so
             // consuming the start tag is all that is needed and the map stays empty.
             if (reader.IsEmptyElement)
@@ -56,28 +62,79 @@
             {
                 reader.ReadStartElement();
                 // parse the items in the list  
-                while (reader.NodeType != XmlNodeType.EndElement)
+                int position = 0;
+                // MoveToContent skips whitespace and comments, so the test sees either the next
+                // KeyValuePair or the rule's end tag, even when the rule holds no entries.
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
                 {
-                    // Expects the layout WriteXml produces: KeyValuePair, then Key wrapping an
-                    // XmlSerializer int, then Value wrapping an XmlSerializer int array.
-                    reader.ReadStartElement("KeyValuePair");
-                    reader.ReadStartElement("Key");
-                    int key = (int)intSerializer.Deserialize(reader);
-                    reader.ReadEndElement();
-                    reader.ReadStartElement("Value");
-                    int[] value = (int[])intarraySerializer.Deserialize(reader);
-                    reader.ReadEndElement();
-                    // The set is built from the array, so duplicates collapse and values are
-                    // sorted; an array of 5, 2, 5 becomes the set 2, 5.
-                    ConditionalAttsByLevel.Add(key, new SortedSet<int>(value));
-                    reader.ReadEndElement();
-                    // Skips whitespace so the loop test sees either the next KeyValuePair or the
-                    // rule's end tag.
-                    reader.MoveToContent();
+                    try
+                    {
+                        ReadEntry(reader, intSerializer, intarraySerializer, entries);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Entry {0} of the rule with {1} {2} cannot be read.",
+                            position, PrimaryAttributeName, primaryAttribute), ex);
+                    }
+                    position++;
                 }
                 // Consumes the rule's end tag so the calling reader resumes at the next sibling.
-                reader.ReadEndElement(); // Read End Element to close Read.  
-            }
+                reader.ReadEndElement();
+            }
+
+            PrimaryAttribute = primaryAttribute;
+            ConditionalAttsByLevel = entries;
+        }
+
+        /// <summary>
+        /// A missing attribute counts as 0; text that is not an int throws.
+        /// </summary>
+        private static int ReadPrimaryAttribute(XmlReader reader)
+        {
+            string text = reader.GetAttribute(PrimaryAttributeName);
+            if (text == null)
+                return 0;
+
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new InvalidOperationException(string.Format(
+                    "{0} '{1}' is not a valid integer.", PrimaryAttributeName, text));
+            return value;
+        }
+
+        /// <summary>
+        /// Expects the layout WriteXml produces: KeyValuePair, then Key wrapping an XmlSerializer
+        /// int, then Value wrapping an XmlSerializer int array.
+        /// </summary>
+        private static void ReadEntry(XmlReader reader, XmlSerializer intSerializer,
+            XmlSerializer intarraySerializer, SortedDictionary<int, SortedSet<int>> entries)
+        {
+            reader.ReadStartElement(EntryElement);
+            int key = (int)ReadWrapped(reader, KeyElement, intSerializer);
+            int[] value = (int[])ReadWrapped(reader, ValueElement, intarraySerializer);
+            reader.ReadEndElement();
+
+            // Duplicates collapse and values are sorted, within one array and across entries with
+            // the same key; 5, 2, 5 followed by 7 for one key becomes the set 2, 5, 7.
+            SortedSet<int> atts;
+            if (entries.TryGetValue(key, out atts))
+                atts.UnionWith(value);
+            else
+                entries.Add(key, new SortedSet<int>(value));
+        }
+
+        /// <summary>
+        /// Reads the single serialized object inside the named element, and the element's end tag.
+        /// </summary>
+        private static object ReadWrapped(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(name);
+            object content = serializer.Deserialize(reader);
+            if (content == null)
+                throw new InvalidOperationException(string.Format("{0} holds no value.", name));
+            reader.ReadEndElement();
+            return content;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -86,18 +143,18 @@
             XmlSerializer intarraySerializer = new XmlSerializer(typeof(int[]));
             // The serializer has already opened the rule's element, so the attribute must be
             // written before any child element.
-            writer.WriteAttributeString("PrimaryAttribute", PrimaryAttribute.ToString());
+            writer.WriteAttributeString(PrimaryAttributeName, PrimaryAttribute.ToString());
 
             // A null map writes only the attribute, which ReadXml reads back as an empty map.
             if (ConditionalAttsByLevel != null)
             {
                 foreach (int key in ConditionalAttsByLevel.Keys)
                 {
-                    writer.WriteStartElement("KeyValuePair");
-                    writer.WriteStartElement("Key");
+                    writer.WriteStartElement(EntryElement);
+                    writer.WriteStartElement(KeyElement);
                     intSerializer.Serialize(writer, key);
                     writer.WriteEndElement();
-                    writer.WriteStartElement("Value");
+                    writer.WriteStartElement(ValueElement);
                     intarraySerializer.Serialize(writer, ConditionalAttsByLevel[key].AsArray());
                     writer.WriteEndElement();
                     writer.WriteEndElement();
@@ -110,7 +167,8 @@
     {
         /// <summary>
         /// List position is the index used by GetRule, SetRule and RemoveRule, and it is the order
-        /// WriteXml uses.
+        /// WriteXml uses. ReadXml replaces the whole contents, so indexes held from before a read no
+        /// longer match.
         /// </summary>
         List<AlternativeSpecificRule> rules = new List<AlternativeSpecificRule>();
 
@@ -220,6 +278,9 @@
             // Each child element is read through the rule's ReadXml, under the serializer's
             // default root name, which is the class name.
             XmlSerializer ruleSerializer = new XmlSerializer(typeof(AlternativeSpecificRule));
+            // Rules are collected here first, so a read that fails part way leaves the list as it
+            // was.
+            var loaded = new List<AlternativeSpecificRule>();
             // A self-closed container holds no rules, so one Read moves past it.
             if (reader.IsEmptyElement)
             {
@@ -229,16 +290,27 @@
             {
                 reader.Read();
                 // parse the items in the list  
-                while (reader.NodeType != XmlNodeType.EndElement)
+                // As in the rule, whitespace and comments are skipped before each test.
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
                 {
-                    var temp = (AlternativeSpecificRule)ruleSerializer.Deserialize(reader);
-                    // Each deserialized rule is a new object and so is never found by Contains,
-                    // which means every rule in the XML is kept.
-                    this.AddRule(temp);
-                    reader.MoveToContent();
+                    try
+                    {
+                        loaded.Add((AlternativeSpecificRule)ruleSerializer.Deserialize(reader));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The count so far is the index the failing rule would have had.
+                        throw new InvalidOperationException(
+                            string.Format("Rule {0} cannot be read.", loaded.Count), ex);
+                    }
                 }
-                reader.ReadEndElement(); // Read End Element to close Read.  
-            }
+                reader.ReadEndElement();
+            }
+
+            // Each deserialized rule is a new object and so is never found by Contains, which
+            // means every rule in the XML is kept.
+            rules.Clear();
+            AddRange(loaded);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
